Event movement routes can only step in fixed directions: up, down, left, right, forward, backward or sideways. There is no way to make an event chase the player or flee from them, so every pursuing guard or fleeing creature needs hand-made routes that break when the player moves. Characters need "move toward player" and "move away from player" steps that choose their direction from where the player stands right now.

All the movement entry points, from MoveUp to StepRight, end in Move(Direction, bool) with a direction chosen before the call. Move turns the character, works out the neighbouring tile, asks CanMove, and then either starts a one-tile move or stops, touching whatever blocked it. Nothing here chooses a direction from where the player is, apart from LookTarget, which only turns. So relative movement has to be rebuilt outside this class every time, even though the tile coordinates, the blocking rules and the player reference are all here. A route step such as "approach the player" belongs next to MoveForward and its siblings.

I'll add MoveTowardPlayer and MoveAwayFromPlayer, both built on a public MoveToward(target, away). Callers already hold TileMapCharacterController references, as EventObject does when it calls LookTarget(caller), so the general form is useful too. The direction choice copies LookTarget: the axis with the larger distance wins, and a tie goes to the vertical axis, so a character that steps toward the player faces the same way it would when told to look at them. For fleeing, dx and dy are simply negated. If the preferred tile is blocked and the other axis has a nonzero distance and a free tile, the character takes that one instead. That is a cheap way around a single obstacle without real pathfinding, which would be far more than this class does anywhere else.

To test a tile in a direction I need CanMove by direction. I'll add a small overload beside the existing CanMove(int, int) rather than duplicate GetDX and GetDY arithmetic at the call site. The final step still goes through Move, so the through flag, map bounds, speed, directionFix, directional move and the touch check behave the same as for any other step. This matters for the blocked case: when both axes are blocked, Move on the preferred direction turns the character and calls CheckTouch on the blocking tile. An event-touch event pressed against the player therefore still starts, just as if a route had walked it into the player.

Edge cases: if the character stands on the target's tile, dx and dy are both zero and nothing happens, neither moving nor turning. If the target is the character itself, the method returns at once. While a move is under way it also returns early, the same as Move. The preferred direction is never None, because the larger axis, or the vertical axis on a tie, always has a nonzero distance.

An example: an event at (2, 2) with the player at (5, 3) gets dx = 3 and dy = 1. MoveTowardPlayer steps Right to (3, 2). If (3, 2) is blocked and (2, 3) is free, it steps Up instead. MoveAwayFromPlayer gives dx = -3 and steps Left. With the player at (4, 0), dx = 2 and dy = -2 tie, so it steps Down, the way LookTarget would face. Tests should pin down this tie-breaking, the fallback axis, the no-op on a shared tile, and that touching still fires when fully blocked.

@@ -114,6 +114,30 @@
 	public void MoveBackward() { Move(GetReverse(direction), true); }
 	public void StepLeft() { Move(GetLeft(direction), true); }
 	public void StepRight() { Move(GetRight(direction), true); }
+	public void MoveTowardPlayer() { MoveToward(EventManager.instance.player.controller, false); }
+	public void MoveAwayFromPlayer() { MoveToward(EventManager.instance.player.controller, true); }
+
+	/// <summary>
+	/// Steps one tile toward the target, or away from it when away is set. The axis with the
+	/// larger distance goes first (vertical on a tie, as LookTarget turns); if that tile is blocked
+	/// and the other axis is free, the character takes the other axis instead.
+	/// </summary>
+	public void MoveToward(TileMapCharacterController target, bool away) {
+		if(isMoving || target == this) return;
+		int dx = target.x - x;
+		int dy = target.y - y;
+		if(away) {
+			dx = -dx;
+			dy = -dy;
+		}
+		if(dx == 0 && dy == 0) return;
+		Direction horizontal = dx > 0 ? Direction.Right : (dx < 0 ? Direction.Left : Direction.None);
+		Direction vertical = dy > 0 ? Direction.Up : (dy < 0 ? Direction.Down : Direction.None);
+		Direction first = Mathf.Abs(dx) > Mathf.Abs(dy) ? horizontal : vertical;
+		Direction second = first == horizontal ? vertical : horizontal;
+		if(second != Direction.None && !CanMove(first) && CanMove(second)) first = second;
+		Move(first, false);
+	}
 
 	/// <summary>
 	/// Starts a one-tile move unless one is under way. The character faces the way it goes unless
@@ -192,6 +216,10 @@
 
 	private Vector3 GetWorldPosition(int x, int y) {
 		return TileMapManager.instance.tileMap.GetTilePosition(x, y) + offset;
+	}
+
+	private bool CanMove(Direction direction) {
+		return CanMove(x + GetDX(direction), y + GetDY(direction));
 	}
 
 	private bool CanMove(int x, int y) {
